Every time the toolbar menu opens, it clones the hidden prototype row once per item and looks up each clone's button and labels by name. Closing the menu destroys all of those clones. Menus open and close constantly, so the same rows are built and torn down again and again, with extra allocation and garbage on every open.

The menu should keep the rows it has made and reuse them on later opens, cloning only when a menu needs more rows than it has ever shown. After Close, the rows stay as hidden children of the item container instead of being destroyed.

Present treats every opening of the menu as if it were the first. For each item definition it calls Instantiate on the prototype's game object, casts the clone's transform, calls GetComponent for the Button, and runs transform.Find twice with a GetComponent on each result to reach the "Item Text" and "Shortcut" labels. A separator row adds one more GetComponent for its Image. Close then calls Destroy on every clone and empties the list.

A toolbar menu is opened and dismissed many times in a session, so this is the path that runs over and over. A three-item menu like the one built from "Open", "-" and "Three" costs three Instantiate calls, three Destroy calls and about fifteen component or name lookups each time it opens. Each open also leaves destroyed objects behind for the engine and the garbage collector. None of that work is needed, because the rows have the same structure every time and only their text, position, sprite and click handler differ.

The fix is to keep the clones. A small private Row class holds the clone's game object together with the RectTransform, Button, Image and the two TextMeshProUGUI labels found once, when the clone is created. The menu keeps a list of these rows. Present asks for the row at each index in turn and clones the prototype only when the list is not yet that long. Close only deactivates the rows. The first opening of a three-item menu therefore creates three rows as it does today, while the second opening creates none and does no Find or GetComponent calls at all.

I considered the smaller step of keeping Instantiate and Destroy and caching only the lookups. That would save little, because clone creation and destruction are the expensive parts, and the lookups would still run once per new clone anyway. The prototype is also already the single template every row is copied from, so reusing its copies fits what the class already does.

Reuse carries one risk: a row keeps whatever the previous menu did to it. The separator branch hides both labels, swaps the Image sprite to separator, makes the button non-interactable and rewrites its disabledColor. If row 1 was the "-" entry in one menu and a normal item in the next, it would appear as a blank, unclickable separator. So when a row is handed out I reset it to the prototype's state. The label and shortcut game objects take the prototype's activeSelf values, and the Image takes the prototype's sprite. The button takes the prototype's interactable flag and ColorBlock. To read those values, Awake builds a Row around the prototype itself before deactivating it. Copying from the prototype, rather than writing in true or a fixed colour, keeps a fresh row and a reused row identical to the clone that Instantiate would give today. I only touch the sprite when the row has an Image, so prototypes without one behave as they do now for normal items.

Click handlers need the same care. Today each clone is new, so AddListener runs on an empty runtime listener list. A reused button would still hold the closure from the previous menu and would run the old action as well as the new one. The reset therefore calls onClick.RemoveAllListeners before Present adds the new closure. RemoveAllListeners clears only runtime listeners, and Instantiate copies only persistent ones, so any persistent listener on the prototype is kept just as it is today.

The text fields need no reset. Present sets label.text for every normal row and sets shortcutLabel.text on both shortcut branches. A separator leaves its text stale, but both labels are hidden for it. The name is set on every row from def.text, as it is now. ForceMeshUpdate stays, because preferredWidth still has to reflect the new text before the width is taken, so w comes out the same as before.

Inside the click handler Close still runs before def.action. Close now deactivates the button being clicked instead of destroying it. Destroy was deferred to the end of the frame anyway, so the handler finishes either way and the order of events is unchanged. Close deactivates every row in the pool instead of only the ones from the last Present. That costs nothing for a handful of rows, and it also hides anything left over if Present was called twice without a Close in between. In that sequence, the second Present now reuses rows from the top instead of stacking new clones over the old ones.

The layout arithmetic does not change. Rows are still placed at y = 0, then minus each row's sizeDelta.y, and the bottom cap and content height follow from y exactly as before. A reused clone may sit anywhere among its siblings, but it is positioned by anchoredPosition alone, so its order in the hierarchy does not affect where it appears.

Callers will notice one difference. After Close, the item container still holds the clones, inactive and named after the last text they showed, where today they are destroyed. The task states this. Any code that counted children to see whether the menu had cleaned up would now need to count active ones. The file comments that mention destroying clones and an item list need to describe the pool instead.

A test should open the three-item menu and click "Open" so that ran becomes 1. It should then present a different list whose second entry is a normal item, and check that this row is interactable, shows its label and uses the prototype's sprite. It should also check that clicking it runs only the new action, with ran still 1, and that no new child was created for a list of the same length.

@@ -1,9 +1,10 @@
 /*
- * Builds a dropdown menu by cloning a hidden prototype row once per item definition and stacking
- * the clones downward. It then sizes the content and the menu panel to fit, and places the panel
- * at a given x. Clicking a row closes the menu, destroying the clones, and then runs that item's
- * action. While the pointer rests near the top or bottom edge of the viewport, Update scrolls the
- * list. Awake must run first, because it creates the item list that Present and Close use.
+ * Builds a dropdown menu from rows cloned from a hidden prototype, reusing earlier clones and
+ * cloning more only when needed, and stacks them downward. It then sizes the content and the menu
+ * panel to fit, and places the panel at a given x. Clicking a row closes the menu, hiding the rows
+ * for reuse, and then runs that item's action. While the pointer rests near the top or bottom edge
+ * of the viewport, Update scrolls the list. Awake must run first, because it creates the row pool
+ * that Present and Close use.
  */
 using TMPro;
 using UnityEngine;
@@ -31,9 +32,35 @@
     public float autoScrollSpeed = 2;
 
     /// <summary>
-    /// Clones created by Present; Close destroys them and empties the list.
-    /// </summary>
-    List<GameObject> items;
+    /// Rows cloned from the prototype. Present reuses them in order and clones more only when a
+    /// menu has more items than any before it; Close hides them instead of destroying them.
+    /// </summary>
+    List<Row> rows;
+
+    /// <summary>
+    /// Component lookups for the prototype, used to put a reused row back into its original state.
+    /// </summary>
+    Row prototypeRow;
+
+    class Row
+    {
+        public GameObject obj;
+        public RectTransform xform;
+        public Button button;
+        public Image image;
+        public TextMeshProUGUI label;
+        public TextMeshProUGUI shortcutLabel;
+
+        public Row(GameObject obj)
+        {
+            this.obj = obj;
+            xform = (RectTransform)obj.transform;
+            button = obj.GetComponent<Button>();
+            image = obj.GetComponent<Image>();
+            label = obj.transform.Find("Item Text").GetComponent<TextMeshProUGUI>();
+            shortcutLabel = obj.transform.Find("Shortcut").GetComponent<TextMeshProUGUI>();
+        }
+    }
 
     public class Item
     {
@@ -60,9 +87,10 @@
     /// </summary>
     protected void Awake()
     {
+        prototypeRow = new Row(itemPrototype.gameObject);
         itemPrototype.gameObject.SetActive(false);
 
-        items = new List<GameObject>();
+        rows = new List<Row>();
 
         gameObject.SetActive(false);
     }
@@ -71,18 +99,20 @@
     {
         float y = 0;
         float w = 50;
+        int index = 0;
 
         foreach (Item def in itemDefs)
         {
-            var itemObject = Instantiate(itemPrototype.gameObject, itemPrototype.transform.parent);
+            var row = GetRow(index++);
+            var itemObject = row.obj;
             itemObject.name = def.text;
 
-            var itemXform = (RectTransform)itemObject.transform;
+            var itemXform = row.xform;
             itemXform.anchoredPosition = new Vector2(0, y);
 
-            var itemButton = itemObject.GetComponent<Button>();
-            var label = itemObject.transform.Find("Item Text").GetComponent<TextMeshProUGUI>();
-            var shortcutLabel = itemObject.transform.Find("Shortcut").GetComponent<TextMeshProUGUI>();
+            var itemButton = row.button;
+            var label = row.label;
+            var shortcutLabel = row.shortcutLabel;
 
             // A "-" entry becomes a non-clickable separator. Its disabled colour is copied from
             // the normal colour so it is not drawn greyed out.
@@ -90,7 +120,7 @@
             {
                 label.gameObject.SetActive(false);
                 shortcutLabel.gameObject.SetActive(false);
-                itemObject.GetComponent<Image>().sprite = separator;
+                row.image.sprite = separator;
                 itemButton.interactable = false;
 
                 var colors = itemButton.colors;
@@ -128,8 +158,6 @@
                 def.action?.Invoke();
             });
 
-            items.Add(itemObject);
-
             // Each row sits directly below the previous one, so y becomes the negative running
             // height.
             y -= itemXform.sizeDelta.y;
@@ -153,13 +181,33 @@
 
     public void Close()
     {
-        foreach (var item in items)
-        {
-            Destroy(item);
-        }
-        items.Clear();
+        foreach (var row in rows)
+        {
+            row.obj.SetActive(false);
+        }
         gameObject.SetActive(false);
         background.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the pooled row at index, cloning the prototype if the pool is not yet that large,
+    /// and restores the state a separator or an earlier menu may have left on it.
+    /// </summary>
+    Row GetRow(int index)
+    {
+        while (rows.Count <= index)
+        {
+            rows.Add(new Row(Instantiate(itemPrototype.gameObject, itemPrototype.transform.parent)));
+        }
+
+        var row = rows[index];
+        row.label.gameObject.SetActive(prototypeRow.label.gameObject.activeSelf);
+        row.shortcutLabel.gameObject.SetActive(prototypeRow.shortcutLabel.gameObject.activeSelf);
+        if (row.image != null) row.image.sprite = prototypeRow.image.sprite;
+        row.button.interactable = prototypeRow.button.interactable;
+        row.button.colors = prototypeRow.button.colors;
+        row.button.onClick.RemoveAllListeners();
+        return row;
     }
 
     protected void Update()
